Today the contract and installment status lookups return the internal status for an administrator status, or -1 when pef_situacao has no mapping. Nothing stores that result for the contract. Nothing turns the administrator's parcel numbers (parcela1, parcela2, …) back into contaapagar keys. Every caller has to repeat the lookup, the -1 check and the positional matching, and a missed check writes -1 into the database.

We want two things. First, a way to apply an administrator status to a contract. Second, a way to apply a set of per-parcel statuses, identified by parcel number, to its installments. Unmapped statuses and unknown parcel numbers must be refused before anything is written.

Today the file can translate an administrator's status text into an internal status. For contracts this is ContratoFrete.ObterSituacaoInterna with tipo "V", and for installments it is Parcela.ObterSituacaoInterna with tipo "P". Both go through ObterSituacao, which returns -1 when pef_situacao has no matching row. Its own summary says callers must check for -1 before storing the value.

For installments there is also AtualizaSituacao, which writes a given integer into situacaopef. Whatever it receives, -1 included, is written. For contracts there is no status writer at all apart from the two fixed values in ProcessarRetornoAdministradora: 2 for Inclusao and 4 for Cancelamento.

The second gap is identity. CarregarDadosGenericos reads the contaapagar rows of a contract ordered by sequencia. Its comment states that this order decides which row becomes parcela1, parcela2 and so on in the request. When the administrator later reports a status per parcel, it can only refer to that position. Translating "parcel 2" back to filial, unidade and sequencia means running the same query with the same ordering. Today that query lives inline in CarregarDadosGenericos. Any caller that needs the mapping has to duplicate the SQL and hope the ORDER BY never drifts apart.

I want the mapping to follow from one query. So I move the installment query out of CarregarDadosGenericos into a public static CarregarParcelas. It returns a List of ParcelaPEF with exactly the same columns, conversions and ORDER BY sequencia. CarregarDadosGenericos then adds each returned parcel to pef.Parcelas.

I keep the initializer that creates Parcelas empty and add to it, rather than assigning the helper's list. That way the existing comment about Documentos and Parcelas starting empty stays true, and nothing depends on the declared type of the property. The SQL text and the NULL handling of dtvencimento are unchanged, so the request generators see the same list in the same order.

On top of that, ContratoFrete gets AtualizarSituacao. It takes the contract key, the administrator status text, the administrator and the version. It maps the text through ObterSituacaoInterna, so tipo "V" is used, and throws when the result is -1. Otherwise it updates situacaointerno and sets dtalt to localtimestamp. That matches what the Inclusao and Cancelamento branches of ProcessarRetornoAdministradora do, since they also touch dtalt.

The method returns the stored internal value so the caller can act on it without a second lookup. I write only situacaointerno and dtalt. Storing the administrator's text on the contract row would need a column that the visible statements never use, and I will not invent one.

Parcela gets AtualizaSituacaoAdministradora. Its inputs are the contract key, the administrator, the version, a dictionary from parcel number (1-based, as in parcela1) to status text, and an optional dictionary from parcel number to payment date. It loads the installments with CarregarParcelas. It then checks every entry: the number must lie between 1 and the installment count, and the status must map to something other than -1 under tipo "P". Only after all entries pass does it call the existing AtualizaSituacao for each one. The installment key comes from the list, the internal status from the lookup, and the original text goes in as pSituacaoAdministradora. The payment date is the matching date entry, or null when there is none.

Validating first and writing second is the important design choice. If the writes were interleaved with the checks, an unmapped status on parcel 3 would leave parcels 1 and 2 already changed while the caller receives an exception. The caller would then be unsure what was stored. With the checks first, any refusal leaves every installment untouched. A surrounding transaction, if the caller has one, still applies as before.

I reuse AtualizaSituacao instead of writing a new UPDATE. That way its COALESCE behaviour carries over: a missing payment date leaves dtpagamentopef as it was, while situacaopef is always overwritten. Keeping a single UPDATE statement for contaapagar status avoids two slightly different versions.

I also considered other approaches. One is making ObterSituacao throw instead of returning -1, but that would change what both public ObterSituacaoInterna methods return to existing callers. Another is to go through CarregarDadosGenericos to get the parcels, but that joins cadastro with an inner JOIN and throws when the contratado row is missing, a failure that has nothing to do with installment statuses. A third is to let the batch method take contaapagar sequencias directly, but that pushes the positional translation, which is the awkward part, back onto the caller.

The error text for an unmapped status belongs in one place, because both new methods need it. So I add an internal MensagemSemMapeamento in ContratoFrete next to ObterSituacao. It builds the message from tipo, status text, administrator and version, and each caller appends what it is updating. The exceptions are plain Exception with Portuguese text, like the not-found error in CarregarDadosGenericos. The summary of ObterSituacao is updated to say that these two methods refuse -1 and other callers must still check for it. The file header gains a sentence about the new write side.

Consider a contract whose contaapagar rows have sequencias 17 and 23, and a status "PAGO" reported for parcel 2. Today a caller would have to query contaapagar itself, pick the second row and call Parcela.ObterSituacaoInterna. It would then have to remember that -1 means no mapping before calling AtualizaSituacao. If pef_situacao has no "P" row for "PAGO" at that version, a careless caller writes situacaopef = -1.

With the new method, parcel 2 resolves to sequencia 23 through CarregarParcelas. If the lookup yields, say, 3, the row with sequencia 23 gets situacaopef 3 and situacaoadministradora "PAGO". Its dtpagamentopef is set only if a date for key 2 was given. If the mapping is missing, an exception names the status, administrator, version and tipo "P", and neither row changes. A report for parcel 3 on this two-parcel contract, or for parcel 0, is refused the same way.

Several edge cases need attention. An empty status dictionary loads the parcels and writes nothing. A date entry whose key has no status entry is ignored, because only the status dictionary drives the writes. A contract with no contaapagar rows refuses any parcel number, since the count is 0. The administrator text is passed as given, and the lookup compares it exactly, as it does today. Tests should pin down four things. First, the parcel numbering follows ascending sequencia. Second, one unmapped status among several leaves all rows untouched. Third, out-of-range numbers throw. Fourth, AtualizarSituacao stores the mapped contract value and refuses -1. CarregarDadosGenericos should still return the same Parcelas as before.

@@ -5,8 +5,11 @@
  * ProcessarRetornoAdministradora first archives the exchanged files, then optionally validates the
  * messages, and only then updates the contract row according to the operation type. The contract
  * and installment lookups share ObterSituacao, which reads pef_situacao with tipo "V" for
- * contracts and "P" for installments. Every method runs its statements on the AvaConnection it is
- * given or that the base class holds.
+ * contracts and "P" for installments. ContratoFrete.AtualizarSituacao and
+ * Parcela.AtualizaSituacaoAdministradora store the mapped status and refuse statuses without a
+ * mapping. Installments are numbered (parcela1, parcela2, ...) in the order CarregarParcelas
+ * returns them, both when sending and when reading the administrator's answer. Every method runs
+ * its statements on the AvaConnection it is given or that the base class holds.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +88,29 @@
                 pGrupo, pEmpresa, pSequenciaPEF);
             while (dr.Read())
                 pef.Documentos.Add(Convert.ToString(dr["numero"]));
+            // Installments come from CarregarParcelas, whose order fixes which one becomes
+            // parcela1, parcela2 and so on in the request.
+            foreach (ParcelaPEF parcela in CarregarParcelas(pConexao, pGrupo, pEmpresa, pSequenciaPEF))
+                pef.Parcelas.Add(parcela);
+            return pef;
+        }
+
+        /// <summary>
+        /// Parcelas do contrato na ordem em que são enviadas à administradora (parcela1, parcela2, ...)
+        /// </summary>
+        public static List<ParcelaPEF> CarregarParcelas(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF)
+        {
             // Installments are the contaapagar rows linked by sequenciapef. Ordering by sequencia
-            // fixes which one becomes parcela1, parcela2 and so on in the request.
-            dr = DAL.Generico.SelectByQueryString<PgSqlDataReader>(pConexao,
+            // fixes which one becomes parcela1, parcela2 and so on in the request, and the same
+            // order turns the administrator's parcel numbers back into contaapagar keys.
+            PgSqlDataReader dr = DAL.Generico.SelectByQueryString<PgSqlDataReader>(pConexao,
                 "SELECT filial, unidade, sequencia, valor, dtvencimento FROM contaapagar WHERE grupo = @p0 AND empresa = @p1 AND sequenciapef = @p2 ORDER BY sequencia",
                 pGrupo, pEmpresa, pSequenciaPEF);
+            List<ParcelaPEF> parcelas = new List<ParcelaPEF>();
             // A NULL dtvencimento stays null, and the generator then sends a null date for that
             // installment.
             while (dr.Read())
-                pef.Parcelas.Add(new ParcelaPEF
+                parcelas.Add(new ParcelaPEF
                 {
                     Filial = Convert.ToInt32(dr["filial"]),
                     Unidade = Convert.ToInt32(dr["unidade"]),
@@ -101,7 +118,7 @@
                     Valor = Convert.ToDecimal(dr["valor"]),
                     Vencimento = dr["dtvencimento"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["dtvencimento"])
                 });
-            return pef;
+            return parcelas;
         }
 
         /// <summary>
@@ -155,9 +172,30 @@
         }
 
         /// <summary>
+        /// Grava no contrato a situação interna correspondente à situação da administradora e a devolve
+        /// </summary>
+        public static int AtualizarSituacao(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF,
+            string pSituacaoAdministradora, Adiministradora pAdministradora, int pVersao)
+        {
+            // An unmapped status is refused instead of storing -1 as situacaointerno, and the
+            // contract row is left as it was.
+            int situacao = ObterSituacaoInterna(pConexao, pSituacaoAdministradora, pAdministradora, pVersao);
+            if (situacao == -1)
+                throw new Exception(MensagemSemMapeamento("V", pSituacaoAdministradora, pAdministradora, pVersao) +
+                    " Pagamento eletrônico de frete " + pSequenciaPEF + ".");
+            // Like ProcessarRetornoAdministradora, the change is stamped in dtalt.
+            DAL.Generico.SelectByQueryString<PgSqlDataReader>(pConexao,
+                "UPDATE pagamentoeletronicofrete SET situacaointerno = @p3, dtalt = localtimestamp " +
+                "WHERE grupo = @p0 AND empresa = @p1 AND sequencia = @p2",
+                pGrupo, pEmpresa, pSequenciaPEF, situacao);
+            return situacao;
+        }
+
+        /// <summary>
         /// Shared lookup keyed by the administrator enum as int, the version, the tipo and the
-        /// administrator's status text. With no matching row the result is -1, so callers must
-        /// check for it before storing the value.
+        /// administrator's status text. With no matching row the result is -1.
+        /// ContratoFrete.AtualizarSituacao and Parcela.AtualizaSituacaoAdministradora refuse it;
+        /// other callers must check for it before storing the value.
         /// </summary>
         internal static int ObterSituacao(AvaConnection pConexao, string pTipo, string pSituacaoAdministradora, Adiministradora pAdministradora, int pVersao)
         {
@@ -166,6 +204,15 @@
                 (int)pAdministradora, pVersao, pTipo, pSituacaoAdministradora);
             // Only the first matching row is used.
             return dr.Read() ? Convert.ToInt32(dr["situacaointerna"]) : -1;
+        }
+
+        /// <summary>
+        /// Texto do erro para uma situação da administradora sem linha correspondente em pef_situacao
+        /// </summary>
+        internal static string MensagemSemMapeamento(string pTipo, string pSituacaoAdministradora, Adiministradora pAdministradora, int pVersao)
+        {
+            return "Situação \"" + pSituacaoAdministradora + "\" da administradora " + pAdministradora + " (versão " + pVersao +
+                ", tipo " + pTipo + ") sem situação interna correspondente.";
         }
 
         /// <summary>
@@ -221,6 +268,43 @@
         }
 
         /// <summary>
+        /// Grava a situação das parcelas de um contrato a partir das situações da administradora,
+        /// indexadas pelo número da parcela no envio (1 = parcela1), com a data de pagamento quando informada
+        /// </summary>
+        public static void AtualizaSituacaoAdministradora(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF,
+            Adiministradora pAdministradora, int pVersao, IDictionary<int, string> pSituacoes, IDictionary<int, DateTime> pDatasPagamento)
+        {
+            // The numbers refer to the order used when sending, so the installments are loaded the
+            // same way the request generators get them.
+            List<ParcelaPEF> parcelas = ContratoFrete.CarregarParcelas(pConexao, pGrupo, pEmpresa, pSequenciaPEF);
+            // Every number and status is checked before anything is written, so an unknown parcel
+            // or an unmapped status leaves all installments as they were.
+            Dictionary<int, int> situacoesInternas = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, string> item in pSituacoes)
+            {
+                if (item.Key < 1 || item.Key > parcelas.Count)
+                    throw new Exception("Parcela " + item.Key + " não existe no pagamento eletrônico de frete " + pSequenciaPEF +
+                        " (" + parcelas.Count + " parcelas).");
+                int situacao = ObterSituacaoInterna(pConexao, item.Value, pAdministradora, pVersao);
+                if (situacao == -1)
+                    throw new Exception(ContratoFrete.MensagemSemMapeamento("P", item.Value, pAdministradora, pVersao) +
+                        " Parcela " + item.Key + " do pagamento eletrônico de frete " + pSequenciaPEF + ".");
+                situacoesInternas.Add(item.Key, situacao);
+            }
+            // A parcel without a date keeps its dtpagamentopef, through the COALESCE of
+            // AtualizaSituacao. Dates for parcels without a status are ignored.
+            foreach (KeyValuePair<int, int> item in situacoesInternas)
+            {
+                ParcelaPEF parcela = parcelas[item.Key - 1];
+                DateTime dataPagamento;
+                DateTime? data = pDatasPagamento != null && pDatasPagamento.TryGetValue(item.Key, out dataPagamento)
+                    ? dataPagamento : (DateTime?)null;
+                AtualizaSituacao(pConexao, pGrupo, pEmpresa, parcela.Filial, parcela.Unidade, parcela.SequenciaContaAPagar,
+                    pAdministradora, item.Value, pSituacoes[item.Key], data);
+            }
+        }
+
+        /// <summary>
         /// Desmarca a parcela do pagamento pela administradora, para que possa ser paga de novo
         /// </summary>
         public static void Desmarcar(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
